On the project summary dashboard, an application always gets its own entry in the tree, even when none of its components has a generated page. The reader then sees an application with nothing below it to open. Databases and schemas already leave out their headers in that situation. Applications should follow the same rule and appear only when at least one of their components can be opened. If nothing in the whole tree can be opened, the dashboard should say so in a short, translatable message instead of showing a blank panel. Entries that do have pages must look as they do today.

The loop over PBProjects writes the application header before it knows anything about the components. It appends the outer list, the parent item with its icon and the "Application ..." text, and only then calls GetComponentList. The Count check that follows decides only whether an inner list is opened. No later condition can take the header back, so every application ends up in the tree whatever its components look like.

A leaf has a stricter condition than the header. It is written only if File.Exists finds the page in the pages folder. A component list can therefore be non-empty while every component in it is skipped. In that case the application item holds an empty inner list, and when GetComponentList returns nothing, the item holds no list at all. Either way the reader gets an expanded item that leads nowhere.

The file's opening comment already states the better rule for the other half of the tree: database and schema headers are written only at the first leaf that has a page. The comment beside the count check in the schema loop says the same, namely that headers never appear without at least one leaf. Applications are the exception, and nothing in the code gives a reason for it. I treat this as a missed edge case and not as a deliberate difference.

Take an application whose Name is "orders.pbt", with DisplayIcon "app" and one component whose page is missing. The present lines produce a list with the item "Application orders", the icon path "../lib/Images/app.png" and an empty inner list, followed by the closing tags. Under the new lines the component fails the File.Exists check, the header block is never reached, and this application contributes no markup.

Now give the same application a component whose page does exist. The header block runs when the loop reaches that component, and it appends the outer list, the parent item, the text "Application orders" and the inner list in the same order as today. The leaf follows, and then the inner list, the item and the outer list are closed. The resulting markup matches what the present lines write for this application, which is what I want for the normal case.

I considered testing only whether the component list is empty before writing the header. That is a smaller change, but it misses the more interesting case, where components exist and their pages do not. The existence of the page is the condition that matters to the reader, so the header has to depend on the same check as the leaf. Writing the header lazily inside that check ties the two together without a second pass over the files.

Another option is to build each application's leaves in a separate StringBuilder and add the header afterwards if that builder is not empty. It would work, but it introduces a second technique for something the schema loop already solves with a marker and a header at the first leaf. I prefer to follow the existing pattern, with a boolean called applicationTagOpened that is declared inside the loop and so starts as false for each application.

The closing tags need the same care. Today the item and its outer list are closed unconditionally, which is right only because they are always opened. Once the header is conditional, an application without pages must not emit stray closing tags, since these would have no opening tags to match. I skip to the next application when applicationTagOpened is still false, and otherwise close the inner list, the item and the outer list in that order.

The inner closing tag also moves out of the block guarded by the Count check. It cannot stay there, because a non-empty component list no longer implies that an inner list was opened. After the move, all three closing tags depend on one fact, that the header was written, and the three opening tags are written together at one point. That makes the balance of the markup easy to check by reading.

The header block assigns componentIcon, which is shared with the leaves. This is safe as long as the header is complete before the leaf computes its own icon path, so I put the block at the start of the branch for an existing page, ahead of the componentsText handling. The leaf code itself needs no change, and the order of the components within an application stays as it is.

Hiding empty applications makes a second case more visible. If no application and no schema has a page, the panel would be blank, and a reader could take that for a broken page. I therefore keep a flag for the whole tree, treeHasLeaves, which is set whenever an application header or a schema header is written. Both headers are written only immediately before a leaf, so the flag is true exactly when there is something to open.

When the flag stays false, I write a list with a single item. Bare text inside the tree container would probably be lost when the tree script takes over that element, whereas a list item is the form the script already receives for every other entry. The item sets its icon to false and has no onClick, so it does not lead to a page. As far as I know the tree library accepts false as "no icon", but this is worth a look in a browser.

The message goes through Config.TranslationManager.GetTranslation with a key and an English fallback, and it is HTML-encoded like the other tree texts. The key VED_NoComponentPages is new, so translation files probably lack it at first. I expect the fallback to appear until they are extended, which still has to be checked. GlobalHtmlDoc only constructs the report with no arguments and adds it to its list, so that caller is not affected.

Tests should pin down four situations with a temporary project folder. An application with one existing page gives the same markup as before. One with only missing pages gives no "Application" text and no unmatched closing tags. With two applications of which only the second has a page, only the second appears and the message is absent. With no page at all the message appears exactly once, while a single database page is enough to suppress it. I also update the opening comment, because its description of the headers would otherwise leave out the new rule for applications.

@@ -2,10 +2,11 @@
  * Builds the main project summary dashboard as a jstree tree of links. Generate reads the
  * application projects and databases from the PSProjectSummaryMainData set through SetData, and
  * asks it for each project's components and for each database's schemas and their components. A
- * leaf is written only when its target page already exists in the project's pages folder. Database
- * and schema headers are written only at the first such leaf, so a database or schema without
- * pages adds no header. The page, with a footer giving the page count, is written to the stream in
- * one call.
+ * leaf is written only when its target page already exists in the project's pages folder.
+ * Application, database and schema headers are written only at the first such leaf, so an
+ * application, database or schema without pages adds no header. When the whole tree has no leaf, a
+ * single item with a message takes its place. The page, with a footer giving the page count, is
+ * written to the stream in one call.
  */
 using Talmerex.VisualExpert.DocumentationV3.DataTemplate;
 using Talmerex.VisualExpert.DocumentationV3.DataTemplate.ProjectSummary;
@@ -121,23 +122,22 @@
 							    <div class='x_title_underline'></div>
 							    <div id='treeBasic'>", Config.TranslationManager.GetTranslation("VED_Dashboard", "Dashboard"));
 
-                // Each application project gets its own top-level list holding one expanded parent
-                // item and, below it, its component leaves.
+                // Becomes true with the first application or schema header. Those headers are only
+                // written right before a leaf, so false after both loops means an empty tree.
+                var treeHasLeaves = false;
+
+                // Each application project with at least one existing component page gets its own
+                // top-level list holding one expanded parent item and, below it, its component
+                // leaves.
                 foreach (DataTemplate.VEItemTemplateData project in this.DataReport.PBProjects)
                 {
-                    theHtmlContent.Append("<ul>");
-                    // Add the file icon
-                    componentIcon = string.Format("../lib/Images/{0}.png", project.VEItem.DisplayIcon);
-                    theHtmlContent.Append("<li data-jstree='{ \"opened\" : true , \"icon\" : \"" + componentIcon + "\" }' class='flex-parent'>");
-
-                    // Add the file description
-                    theHtmlContent.AppendFormat("{0}", "Application " + WebUtility.HtmlEncode(Path.GetFileNameWithoutExtension(project.VEItem.Name)));
+                    // Marks whether this application's header and its lists have been opened.
+                    var applicationTagOpened = false;
 
                     // The data template supplies the components for this project.
                     var listComponents = this.DataReport.GetComponentList(project);
                     if (listComponents.Count > 0)
                     {
-                        theHtmlContent.Append("<ul>");
                         // The page name is the item's hierarchy id with slashes turned into
                         // underscores, for example "1/4/9" becomes "1_4_9", followed by the
                         // icon-based suffix and ".html".
@@ -149,6 +149,23 @@
                             // Create the upper page path
                             if (File.Exists(Path.Combine(htmlCreator.DocExporter.ProjectFolder, "pages", pageName)))
                             {
+                                // The first component with an existing page triggers the
+                                // application header, so an application without any page to
+                                // open stays out of the tree.
+                                if (!applicationTagOpened)
+                                {
+                                    theHtmlContent.Append("<ul>");
+                                    // Add the file icon
+                                    componentIcon = string.Format("../lib/Images/{0}.png", project.VEItem.DisplayIcon);
+                                    theHtmlContent.Append("<li data-jstree='{ \"opened\" : true , \"icon\" : \"" + componentIcon + "\" }' class='flex-parent'>");
+
+                                    // Add the file description
+                                    theHtmlContent.AppendFormat("{0}", "Application " + WebUtility.HtmlEncode(Path.GetFileNameWithoutExtension(project.VEItem.Name)));
+                                    theHtmlContent.Append("<ul>");
+                                    applicationTagOpened = true;
+                                    treeHasLeaves = true;
+                                }
+
                                 // When the executor has selected items, the text up to the first
                                 // space is dropped, so "5 components" becomes "components"; a text
                                 // with no space stays whole because IndexOf returns -1.
@@ -172,9 +189,17 @@
                                     WebUtility.HtmlEncode(componentsText));
                             }
                         }
-                        theHtmlContent.Append("</ul>");
                     }
-                    // Closes the project item and then its top-level list.
+
+                    // Without an existing page no tag was opened for this application, so there is
+                    // nothing to close.
+                    if (!applicationTagOpened)
+                    {
+                        continue;
+                    }
+
+                    // Closes the component list, the project item and then its top-level list.
+                    theHtmlContent.Append("</ul>");
                     theHtmlContent.Append("</li>");                   
                     theHtmlContent.Append("</ul>");
                 }
@@ -212,6 +237,8 @@
                                         // leaf.
                                         if (count == 0)
                                         {
+                                            treeHasLeaves = true;
+
                                             // The database header is written at most once per
                                             // database, at its first schema that has an existing
                                             // page.
@@ -269,6 +296,17 @@
                         }
                     }
                 }
+                // Without any leaf the panel would be blank, so a single item with neither icon nor
+                // link tells the reader that there is nothing to open.
+                if (!treeHasLeaves)
+                {
+                    theHtmlContent.Append("<ul>");
+                    theHtmlContent.Append("<li data-jstree='{ \"icon\" : false }'>");
+                    theHtmlContent.AppendFormat("<span>{0}</span></li>",
+                        WebUtility.HtmlEncode(Config.TranslationManager.GetTranslation("VED_NoComponentPages", "This document contains no component pages to open")));
+                    theHtmlContent.Append("</ul>");
+                }
+
                 // Closes the tree container and the panel and column divs opened before the lists.
                 theHtmlContent.AppendFormat(@" 
                             </div>
